On the Pixi login step, pressing Previous with a malformed service URL throws away everything else the user typed. The namespace, user name and password are not saved. The previous-page target for the providers page is not set either, so the move back relies on whatever target was left over. Going back should keep the valid fields and always return to the providers page.

Today `_btPrevious_Click` calls `SetSessionVariables()` first and only then sets `CurrentContainer.PreviousPage` to `GetDataSourceWizardProvidersUrl()`. `SetSessionVariables` starts with `DataSource.Url = new Uri(_txtUrl.Text)`. When the URL box holds something `new Uri` rejects, the constructor throws before `Namespace`, `Login` and `Password` are copied. The exception also skips the `PreviousPage` assignment. The general `catch (Exception)` then calls `MovePrevious()` anyway, so the user goes back with their other entries lost and with a `PreviousPage` that was never pointed at the providers page. The comment in that catch describes the skipping as if it were acceptable. It is really the weakness here: a half-typed URL should not cost the user their credentials.

I fix this in two small places. In `SetSessionVariables` I move the URL assignment to the end, so an invalid URL can only fail that one field and everything before it is already stored. In `_btPrevious_Click` I set `PreviousPage` before copying the fields. I also wrap the copy in a catch for `UriFormatException`, which leaves the stored URL unchanged and still continues to `MovePrevious()`. The outer `catch (Exception)` stays as a fallback for other failures, and I rewrite its comment so it no longer claims a bad URL skips the remaining assignments.

I considered switching to `Uri.TryCreate`, or giving `SetSessionVariables` a flag to tolerate bad URLs. The Next path, however, still wants an exception on a bad URL so `RedirectError` can report it. Reordering keeps one method with one behaviour, and it keeps the `new Uri` call exactly as strict as before. Catching only `UriFormatException` on the Previous path keeps other surprises on the existing route through the outer catch.

Edge cases: `GetPassword()` may read `DataSource.Password` when the box holds the placeholder, so assigning it back to itself is harmless. On the Next path `ValidateVariables()` runs first and `_txtUrl.Validate()` probably already rejects a malformed URL, so the reorder should not matter there. If `new Uri` did throw there, the namespace, login and password would now be stored before `RedirectError` runs. That is the only difference a caller could notice on Next. An empty URL box also throws `UriFormatException`, so Previous now keeps the old URL rather than dropping the other fields.

Take a URL of `not a url` and a user name of `bob`. Today, Previous leaves `DataSource.Login` at its old value and `PreviousPage` unset by this handler, then moves back anyway. Afterwards, `Login` is `bob`, `Namespace` and `Password` are saved, `Url` keeps its earlier value, and `PreviousPage` is the providers URL. A test should pin exactly that, and should also check that Next with a valid URL still stores all four fields.

@@ -60,8 +60,16 @@
 		{
 			try
 			{
-				SetSessionVariables();
 				CurrentContainer.PreviousPage = GetDataSourceWizardProvidersUrl();
+				try
+				{
+					SetSessionVariables();
+				}
+				catch (UriFormatException)
+				{
+					// A bad URL only leaves the stored URL unchanged; the other fields are already
+					// copied, because SetSessionVariables assigns the URL last.
+				}
 				MovePrevious();
 			}
 			catch (System.Threading.ThreadAbortException) // just a Redirect()
@@ -69,8 +77,7 @@
 			}
 			catch (Exception)
 			{
-				// Any failure while copying still moves back; a bad URL makes new Uri throw, which
-				// skips the remaining assignments.
+				// Any other failure while copying still moves back.
 				MovePrevious();
 			}
 		}
@@ -124,10 +131,11 @@
 
 		void SetSessionVariables()
 		{
-			DataSource.Url = new Uri(_txtUrl.Text);
 			DataSource.Namespace = _txtNamespace.Text;
 			DataSource.Login = _txtUserName.Text;
 			DataSource.Password = GetPassword();
+			// The URL goes last, so an invalid one (new Uri throws) cannot skip the other fields.
+			DataSource.Url = new Uri(_txtUrl.Text);
 		}
 
 		#region Protected Properties
